The region helper can turn a Chinese city back into its language-independent key, but it cannot do the same for a city in any other country. It only offers a display name there, so a region built for the United States or Germany ends up holding text in whatever language the user has on screen. Every screen also has to decide for itself whether a country has provinces and which city method to call. I want one way to list cities and resolve a city's name and key for any country, with Chinese provinces used only where they apply.

The helper keeps China apart from every other country, because China is the only entry with a province level. That split runs through the public surface. GetChinaCities, GetChinaCityName and GetChinaCityKey take a province. GetOtherCountryCities and GetOtherCountryCityName take a country. Each lookup accepts either text of an entry, and a key is always the English text of the match.

The asymmetry is at the end of that list. China has a city key method, but the other countries stop at GetOtherCountryCityName. Anyone who wants to store a non-Chinese city in a language-independent form has nothing to call. One caller builds its saved region as the country key, an empty province and then GetOtherCountryCityName for the city. Under the Chinese language setting that saves "纽约" rather than "New York", while the Chinese branch of the same code saves keys throughout. I am not changing that caller here, but the helper should offer the missing method so the caller can be switched.

The first piece is therefore GetOtherCountryCityKey(country, city), the counterpart of GetChinaCityKey. Its body mirrors GetOtherCountryCityName. It runs Find over FindOtherCountry(country)?.Cities and takes ?.English instead of passing the match to Name. The null chain already relied on elsewhere still holds: an unknown country gives null Cities, Find returns null on a null collection, and the null-conditional access yields null. As an example, GetOtherCountryCityKey("美国", "纽约") gives "New York", and so does GetOtherCountryCityKey("United States", "New York"). Today the nearest available call, GetOtherCountryCityName("美国", "纽约"), returns "纽约" when the current language is "Chinese".

The second piece deals with the branching that every caller repeats. Two of the view models choose between GetChinaCities and GetOtherCountryCities depending on which country is selected, and one chooses between the China and other-country name methods when it reads a region back. I am adding GetCities(country, province), GetCityName(country, province, city) and GetCityKey(country, province, city). They take the country and make that choice themselves. For China the province selects the city list. For any other country the province is ignored, which fits the stored shape where the province slot is empty for those countries.

These methods share one private helper, FindCities(country, province), which returns the raw city entries or null. I considered routing it through FindCountry, since that already returns China or another country behind ICountryEntry. I cannot rely on that interface exposing cities, though, and China's cities live under its provinces anyway. A direct test is simpler. If the country matches China, return FindProvince(province)?.Cities. Otherwise return FindOtherCountry(country)?.Cities. Because the result is a nullable collection of RegionData, it plugs straight into Find, Name and ?.English exactly as the existing city methods use them, so the public methods stay one line each.

To make that China test readable, and because callers also need it to decide whether to show a province picker, I am exposing HasProvinces(country). It is just Matches(China.Country, country), so it accepts either text. A null or unknown country returns false, because Matches compares exactly against the set Chinese and English texts. FindCities uses HasProvinces, so the public answer and the internal dispatch cannot drift apart. I would rather not hard-code "China" in a comparison, which is probably what callers do today.

The existing methods keep their names, signatures and results. GetOtherCountryCityName, GetChinaCityKey and the rest are not touched. Every current call compiles and returns what it returns now. Nothing about the stored region layout changes either. The new key methods simply return the English text that a key already means in this file.

Consider the example inputs under the new lines. GetCityKey("China", "广东", "深圳") matches China, finds Guangdong and gives "Shenzhen". GetCityKey("Germany", null, "慕尼黑") skips the province and gives "Munich". GetCities("中国", "Beijing") lists the Beijing districts in the current language. GetCities("Brazil", "Beijing") lists the Brazilian cities, because the province is ignored outside China.

The edge cases follow the conventions stated in the file header. A name or key method returns null when a lookup fails, and a list method returns an empty sequence. GetCityName("China", null, "London") returns null, because FindProvince(null) finds nothing. GetCities("Atlantis", null) returns an empty sequence rather than null, matching GetChinaCities and GetOtherCountryCities, so callers can bind it and call ToList directly. Giving a Chinese province with a foreign city, for example GetCityKey("China", "Beijing", "Berlin"), also returns null, because the search is confined to that province's list.

One subtle point is that a city is searched only inside its own country or province, not across all of them. The same text could therefore never resolve to another country's entry, even if the data someday holds two cities with the same name. That is deliberate, and it is the same scoping the China-only methods already apply.

The header comment at the top of the file describes the set of lookups, so it needs a sentence saying that cities can now be resolved by country without the caller choosing the China or other-country method, and that the province counts only for China. The new private helper gets a short comment explaining how null flows through it, in the same style as the comments on Find and GetChinaCityName.

Tests should cover several things. GetOtherCountryCityKey should return the English text for both the Chinese and English inputs. GetCityKey and GetCityName should agree with the China-specific methods for every Chinese province and city, and with the other-country methods for every other country. The province should be ignored outside China. HasProvinces should be true only for "中国" and "China" and false for null. Every failure path should give null for names and keys and an empty sequence for GetCities.

@@ -4,7 +4,8 @@
  * Every lookup accepts either the Chinese or the English text and compares it exactly. Displayed
  * names follow TranslateHelper.CurrentLanguage, and a key is the English text of the matched
  * entry. When a lookup finds nothing, the Name and Key methods return null and the list methods
- * return an empty sequence.
+ * return an empty sequence. Cities can also be listed and looked up by country without choosing
+ * between the China and the other-country methods; the province is then used only for China.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,16 @@
             return FindCountry(countryName)?.Country.English;
         }
 
+        /// <summary>
+        /// Whether the country, given by key or by name, has a province level. Only China does, so
+        /// a caller can decide from this whether to offer a province choice. An unknown country
+        /// gives false.
+        /// </summary>
+        public static bool HasProvinces(string country)
+        {
+            return Matches(China.Country, country);
+        }
+
         public static IEnumerable<string> GetChinaProvinces()
         {
             return China.Provinces.Select(p => Name(p.Province));
@@ -118,6 +129,43 @@
             return Name(Find(FindOtherCountry(country)?.Cities, city));
         }
 
+        /// <summary>
+        /// The key of a city in a country other than China, the counterpart of GetChinaCityKey. The
+        /// country and the city may each be given by key or by name.
+        /// </summary>
+        public static string GetOtherCountryCityKey(string country, string city)
+        {
+            return Find(FindOtherCountry(country)?.Cities, city)?.English;
+        }
+
+        /// <summary>
+        /// The cities of any country. For China the cities of the given province are listed; for
+        /// the other countries the province is ignored. Each argument may be a key or a name.
+        /// </summary>
+        public static IEnumerable<string> GetCities(string country, string province)
+        {
+            var cities = FindCities(country, province);
+            // As with the other list methods, an unknown country or province gives an empty
+            // sequence, never null.
+            return cities == null ? Enumerable.Empty<string>() : cities.Select(Name);
+        }
+
+        /// <summary>
+        /// The displayed name of a city in any country. The province is used only for China.
+        /// </summary>
+        public static string GetCityName(string country, string province, string city)
+        {
+            return Name(Find(FindCities(country, province), city));
+        }
+
+        /// <summary>
+        /// The key of a city in any country. The province is used only for China.
+        /// </summary>
+        public static string GetCityKey(string country, string province, string city)
+        {
+            return Find(FindCities(country, province), city)?.English;
+        }
+
         private static RegionEntry Province(string province, params string[] cities)
         {
             // The city names are materialized into a list so the lookup entries are built once and
@@ -176,5 +224,16 @@
             // never matches.
             return China.Provinces.FirstOrDefault(p => Matches(p.Province, keyOrName));
         }
+
+        private static IEnumerable<RegionData> FindCities(string country, string province)
+        {
+            // An unknown country, or an unknown province under China, gives null, which then flows
+            // through Find and Name as null just like in the China-only city lookups.
+            if (HasProvinces(country))
+            {
+                return FindProvince(province)?.Cities;
+            }
+            return FindOtherCountry(country)?.Cities;
+        }
     }
 }
